On the sign-up page, the Google, Facebook and Email buttons all have the same inside: a content row holding an icon and a translated label. That layout is written out in full three times, and the steps that assemble it sit apart from where each button is set up. A change to the layout has to be repeated for every provider, and one could easily be missed. Describe the shared layout once, so each button states only what is particular to it. The page must look and behave exactly as it does now, with the same texts, styling hooks, element order and touch handlers.

The three provider buttons are meant to look alike, and the present code gets there by repetition. For each of Google, Facebook and Email it creates a Row with the ContentHolder class, an ImageView with nothing set on it, and a SolveRioTextView with Translate on and a "Continue with ..." text. The comment above the Google block says outright that the other two repeat the same structure. Across those three blocks the only real difference is the label text.

The repetition is also split in two. The nine locals are declared beside their buttons, but they are only joined up further down, in one run of three AddRange calls and another of three Add calls. To see what ends up inside BtnFacebook I have to follow facebookIcon and facebookText into facebookContent, and then facebookContent into the button. Nothing would stop someone from pairing the wrong content with a button there, because every variable has the same type as its counterparts and the compiler would accept it.

I want one private helper that takes the button row and the label text, builds the content row, fills it and adds it to the button. Each call then sits right under the line that binds the Touched handler, so a button's setup reads in one place. The helper needs nothing from the page instance, so it can be static, and it awaits both additions just as the present code does.

A loop over a list of buttons and texts would also remove the duplication, but each button has its own Id and its own handler, and the Google one carries a comment about binding to Touched. Packing those into tuples would make the setup harder to read. I also considered moving the image-button class, the Id and the handler into the helper. I am leaving them out: they describe the button itself, they are single lines, and keeping them at the call site leaves the helper with one job, which is the content inside the row.

Take Facebook. Today BtnFacebook ends up with one child, a Row of class ContentHolder, whose children are an ImageView followed by a SolveRioTextView with Translate true and the text "Continue with Facebook". With the helper called as AddButtonContent(BtnFacebook, "Continue with Facebook"), the row gets the same class, the icon still goes in before the label, Translate is still assigned before Text, and the row is added to the same button. Email works out the same way with "Continue with Email".

What does shift is the order of construction. At present all three content rows are filled first and only then added to their buttons; afterwards Google is completed before Facebook's setup begins, and Facebook before Email's. I don't expect that to show, because the buttons are still filled before any of them goes into its container, and the container additions that follow stay as they are. The handlers are bound before the content is added in both arrangements.

Outside this class, the things to protect are the names and the nesting. A stylesheet selector reaches the Facebook button through its BtnFacebook id under the page body, and another page navigates forward to SignInOrSignUp by type. Neither is affected, since the ids, the class name and the public members all stay. The icons probably get their images from styles that go through the ContentHolder class or the button id, so I keep that class name and the same depth of nesting instead of flattening the extra row. The comment explaining the ContentHolder row moves to the helper and is reworded, because the Facebook and Email code will no longer repeat anything.

A test worth having would initialize the page and check each of the three buttons: exactly one child, with the ContentHolder class, holding an image view first and a translated text view second, with the right label for that provider. Matching each label to its own button matters most, since swapping the texts between two calls is a mistake the new shape still allows. If label texts are collected for translation by scanning the source, it still has to be checked that the scan finds them as call arguments; the strings themselves stay whole literals.

@@ -58,50 +58,19 @@
             BtnGoogle.CssClass = "image-button";
             // The handler is bound to Touched, not Tapped, so it fires on touch.
             BtnGoogle.On(x => x.Touched, BtnGoogleSignUpTapped);
-
-            // The ContentHolder row holds the icon and label side by side inside the image-button
-            // row; the Facebook and Email buttons repeat this same structure.
-            var googleContent = new Row { CssClass = "ContentHolder" };
-            var googleIcon = new ImageView();
-            var googleText = new SolveRioTextView
-            {
-                Translate = true,
-                Text = "Continue with Google",
-            };
+            await AddButtonContent(BtnGoogle, "Continue with Google");
 
             FacebookButtonContainer.Id = nameof(FacebookButtonContainer);
             BtnFacebook.Id = nameof(BtnFacebook);
             BtnFacebook.CssClass = "image-button";
             BtnFacebook.On(x => x.Touched, BtnFacebookSignUpTapped);
-
-            var facebookContent = new Row { CssClass = "ContentHolder" };
-            var facebookIcon = new ImageView();
-            var facebookText = new SolveRioTextView
-            {
-                Translate = true,
-                Text = "Continue with Facebook",
-            };
+            await AddButtonContent(BtnFacebook, "Continue with Facebook");
 
             EmailButtonContainer.Id = nameof(EmailButtonContainer);
             BtnEmail.Id = nameof(BtnEmail);
             BtnEmail.CssClass = "image-button";
             BtnEmail.On(x => x.Touched, BtnEmailSignUpTapped);
-
-            var emailContent = new Row { CssClass = "ContentHolder" };
-            var emailIcon = new ImageView();
-            var emailText = new SolveRioTextView
-            {
-                Translate = true,
-                Text = "Continue with Email",
-            };
-
-            await googleContent.AddRange(new View[] { googleIcon, googleText });
-            await facebookContent.AddRange(new View[] { facebookIcon, facebookText });
-            await emailContent.AddRange(new View[] { emailIcon, emailText });
-
-            await BtnGoogle.Add(googleContent);
-            await BtnFacebook.Add(facebookContent);
-            await BtnEmail.Add(emailContent);
+            await AddButtonContent(BtnEmail, "Continue with Email");
 
             await AppleButtonContainer.Add(BtnApple);
             await GoogleButtonContainer.Add(BtnGoogle);
@@ -115,6 +84,18 @@
                 title, animation, gap,
                 AppleButtonContainer, GoogleButtonContainer, FacebookButtonContainer, EmailButtonContainer
             });
+        }
+
+        // The ContentHolder row holds the icon and label side by side inside the image-button
+        // row; the Google, Facebook and Email buttons all share this structure.
+        private static async Task AddButtonContent(Row button, string text)
+        {
+            var content = new Row { CssClass = "ContentHolder" };
+            var icon = new ImageView();
+            var label = new SolveRioTextView { Translate = true, Text = text };
+
+            await content.AddRange(new View[] { icon, label });
+            await button.Add(content);
         }
 
         public override async Task OnInitializing()
